A filter-formula column can give its allowed values for all of its categories merged together, or the raw values of one category. When a user works with only a few categories, the merged list offers values that belong to none of them. Callers should be able to get the merged values for just the categories they choose, prepared like the full list. Existing results must not change.

The column has two ways to get at allowed values, and neither fits a selection of several categories. buildAggregateList runs its query over this._catData.Values, so every category that was added contributes whenever its FilterList is not null. GetCategoryData goes the other way: it returns the data object for one id, or a placeholder when the id is unknown, and its list is the raw one. A caller interested in two categories out of three has to take too much, or fetch each list and repeat the merge by hand, with a good chance of forgetting the duplicate removal or the quote escaping.

What is missing is only a way to say which categories go in. The merging itself does not care where the category objects come from, so I move that body into a private static mergeFilterLists that takes a sequence of them. buildAggregateList stays as the entry for the full list and passes all the values through Cast, which is what the explicitly typed range variable in the present query already amounts to. The new public GetFilterListForCategories maps each id through GetCategoryData and hands the result to the same merge. A separate copy of the merge would be shorter to write, but the two could drift apart. Filtering the finished full list is not an option, because by then nothing says which category a value came from.

Take category "1" with A and B, "2" with B and C, and "3" with D. Today the full merge includes D, even if only "1" and "2" matter, and GetCategoryData("1").FilterList gives just A and B. With the new method, asking for "1" and "2" gives A, B, C: the shared B appears once and D stays out. The full merge still covers all three and still contains D.

Unknown ids need no special branch. GetCategoryData answers them with a placeholder whose fields are null, and the merge already skips a null FilterList, so asking for "1" and "9" gives A and B. An id given twice does no harm, since its values collapse as duplicates. An empty selection, or one where no category supplies values, gives null, in line with the full list. Values follow the order in which the ids are passed. I build the list on each call and keep nothing, because selections vary and a stored result would need its own invalidation when categories are added.

Callers in the program already use GetCategoryData with a single category id, and that method keeps its signature and behaviour, so none of them has to change. A test should pin down the three-category example, the order of the values, an unknown id beside a known one, and null for an empty selection. It should also check that a value containing a double quote comes back in the same form from the new method as from FilterList, and that calling the new method leaves FilterList with the values of every category.

@@ -51,8 +51,17 @@
         }
 
         private string[] buildAggregateList() {
-            // Merges the lists of every category added; categories with a null list are skipped.
-            var collectionOfArrayOfCategoryData = ( from FilterFormulaCategoryColumnData f in this._catData.Values
+            // The full list takes in every category added.
+            return mergeFilterLists( this._catData.Values.Cast<FilterFormulaCategoryColumnData>() );
+        }
+
+        /// <summary>
+        /// Shared by FilterList and GetFilterListForCategories, so both remove duplicates and
+        /// escape double quotes in the same way.
+        /// </summary>
+        private static string[] mergeFilterLists( IEnumerable<FilterFormulaCategoryColumnData> categories ) {
+            // Merges the lists of the given categories; categories with a null list are skipped.
+            var collectionOfArrayOfCategoryData = ( from f in categories
                                                     where f.FilterList != null
                                                     select f.FilterList );
             // Duplicates across categories collapse in the Distinct step below, so two categories
@@ -99,6 +108,17 @@
             return data;
         }
 
+        /// <summary>
+        /// Merges the filter lists of the given categories only, in the order the ids are passed.
+        /// Values are prepared as in FilterList, and the result is null when none of the
+        /// categories supplies values.
+        /// </summary>
+        public string[] GetFilterListForCategories( IEnumerable<string> categoryIds ) {
+            // An unknown id yields the placeholder, whose null list the merge skips. The result is
+            // built on every call and never touches the cached full list.
+            return mergeFilterLists( categoryIds.Select( id => this.GetCategoryData( id ) ) );
+        }
+
         #endregion
         #region PUBLIC METHODS
         /// <summary>
